When the packed input is AES-encrypted, Decrypt closes the stream the caller passed in, so a caller who wants to rewind it or manage its lifetime cannot. Let callers ask for the input to stay open, while existing calls keep behaving as they do today.

When upperConvert is true, Decrypt wraps memoryStream in a CryptoStream inside a using statement. Disposing that wrapper closes the stream underneath it, which the comment there already admits. This close sits inside the upperConvert branch, so whether it happens depends on the data rather than on anything the caller chose. A caller who opened the stream has no way to keep it.

I want the choice to be explicit, so I add an overload with a leaveInputOpen argument and have the existing Decrypt(Stream) forward to it with false. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. Dropping the using would also keep the input open, but then the CryptoStream would never be disposed. CryptoStream has a constructor that takes a leave-open argument, so the wrapper can still be released promptly while the input survives. That constructor needs .NET Framework 4.7.2 or a modern .NET, so the project's target has to be checked.

Take a MemoryStream whose first flag is true. After Decrypt(input) today, input.CanRead is false and setting input.Position to 0 throws ObjectDisposedException. The same call gives the same result afterwards, because false is passed through. With Decrypt(input, true), input.CanRead stays true and the position can be set back to 0 for a second pass. I do not restore the position myself: the input may not be seekable, and the caller knows where the packed data began. The comment on the overload says so.

A test should pin down both sides on one encrypted input: the one-argument call leaves it closed, the call with true leaves it open, and both return identical bytes. Rewinding and decrypting again should give those bytes once more. The case where both flags are set deserves its own check, since cc.nk receives the wrapper there. It also still has to be checked that cc.nk does not close a stream handed to it directly.

@@ -16,7 +16,16 @@
 
 internal class ResourceDecryptor
 {
+    // Decrypting AES input this way closes memoryStream; use the overload below to keep it open.
     public static MemoryStream Decrypt(Stream memoryStream)
+    {
+        return Decrypt(memoryStream, false);
+    }
+
+    // When leaveInputOpen is true, AES decryption does not close memoryStream and the caller stays
+    // responsible for disposing it. Its position is not restored, so a caller that wants to read
+    // the input again has to rewind it first.
+    public static MemoryStream Decrypt(Stream memoryStream, bool leaveInputOpen)
     {
         MemoryStream stream = null;
         int i = 0;
@@ -67,9 +76,9 @@
 
         if (upperConvert)
         {
-            // Disposing the CryptoStream also closes the input stream, so callers cannot reuse it
-            // afterward.
-            using (var decryptedInterleaver = new CryptoStream(memoryStream, lowerClosure.CreateDecryptor(), CryptoStreamMode.Read))
+            // Disposing the CryptoStream also closes the input stream, unless the caller asked for
+            // it to be left open.
+            using (var decryptedInterleaver = new CryptoStream(memoryStream, lowerClosure.CreateDecryptor(), CryptoStreamMode.Read, leaveInputOpen))
             {
                 if (encryptedRecord)
                 {
